Answers queued for dialogs in the host test base can outlive the test that queued them. If a test queues an answer for a dialog that never opens, the answer stays waiting. It then fills and closes the same kind of dialog in a later test with the wrong values and result, and the failure shows up far from its cause. The console also stays redirected to the last test's log after every test.

Each test should end cleanly: the console restored, no answers left waiting, and a clear failure naming every answered dialog that never appeared.

The base class sets up the host for each test. It wipes the engine folder, clears the provider, redirects the console into `Log` and starts the add-in. `Answer<T>` is how a test scripts a modal dialog. It hooks an `Application.Idle` handler that polls `Application.OpenForms` for a `T`. When one shows, the handler unhooks itself, runs `fill` against the form and its `PropertyGrid`, and sets `DialogResult`. The only way that handler ever comes off `Application.Idle` is through that branch.

That is the weakness. `Application.Idle` is process-wide, and test parallelization is disabled at assembly level, so all test classes share one UI thread and one Idle event. Suppose a test queues `Answer<T>` but the code under test takes another path and never opens a `T`. The handler stays hooked. Nothing fails at the end of that test. The next test that opens a `T` pumps messages inside `ShowDialog`. Idle subscribers run in order of subscription, so the stale handler fires first. It fills the grid with the earlier test's values and closes the form with the earlier test's result. The new test's own handler never sees the form and in turn lingers.

Here is an example. Test one calls `Answer<SomeDialog>(DialogResult.OK, ...)`, and the menu it triggers exits early. Test two calls `Answer<SomeDialog>(DialogResult.Cancel, ...)` and opens the dialog. Today the dialog closes with OK and test one's values, and test two fails on an assertion that has nothing to do with the cause. With the change, test one itself fails at cleanup with a message naming `SomeDialog`. Test two then starts with no handlers hooked, so its own answer is the one that closes its dialog with Cancel.

The console has a milder form of the same problem. The constructor calls `Console.SetOut(Log)` and nothing ever puts the previous writer back. Output after the last test lands in a `StringWriter` that nobody reads.

The fix is to give the class an end of life. xUnit disposes a test class instance after each test when it implements `IDisposable`. I make `HostTest` implement it with a public `Dispose`. I do not reach for a static cleanup hook, because the per-test instance is exactly the unit whose answers must be settled. Derived classes probably do not declare their own `Dispose`, so a plain non-virtual method does not collide with anything.

Because `Answer<T>` is static and must stay static, the tracking has to be static too. I keep a private static dictionary from each pending Idle handler to the dialog type it waits for. A dictionary rather than a list of tuples avoids depending on `System.ValueTuple` on this framework, and removing by key when an answer is consumed is direct. This needs `System.Collections.Generic`, which is not imported yet. Sharing a static across instances is safe only because tests never run in parallel, and the assembly attribute at the top guarantees that.

Inside `Answer<T>`, the handler removes itself from the dictionary in the same branch where it unhooks from `Application.Idle`, before `fill` runs. If `fill` throws, the answer still counts as consumed and is not reported a second time as unused. After hooking, `Answer<T>` records the handler with `typeof(T)`. Nothing else about how the form is found, filled or closed changes, so the existing callers behave as before.

`Dispose` first restores the console writer, captured in a field initializer before the constructor redirects it. Then it snapshots the names of the types still pending, unhooks every pending handler and clears the dictionary. Only after that does it throw an `InvalidOperationException` listing the unused dialog types. The order matters: cleanup must finish even when the test is about to fail, or the leak this sets out to stop would survive the failure. Throwing from `Dispose` is reported by xUnit as a failure of that test, which is where the fault belongs. This only adds a check and loosens nothing. A test that answers a dialog it does shows passes exactly as today.

There are a few edge cases. Two answers for the same type in one test register two distinct handler delegates, so both are tracked. The first dialog consumes one. If a second dialog never shows, the name appears once in the message. A test that queues no answers finds the dictionary empty and only gets its console back.

A test should pin this down. Queue an answer for a dialog type, open nothing, and assert that disposal throws with that type's name. Then check that `Application.Idle` no longer carries the handler by opening the same dialog with a fresh answer and seeing the fresh result win. I also update the summaries of the class and of `Answer<T>` so they state the new contract.

@@ -3,6 +3,7 @@
 namespace tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -13,9 +14,14 @@
 	using sage_etaxfree_50c;
 	using sage_etaxfree_50c.Handlers;
 
-	/// <summary>The host's part: a fresh engine folder, the add-in started and its provider registered.</summary>
-	public abstract class HostTest
+	/// <summary>The host's part: a fresh engine folder, the add-in started and its provider registered;
+	/// on disposal the console is given back and every dialog answer left unused fails the test.</summary>
+	public abstract class HostTest : IDisposable
 	{
+		/// <summary>Idle handlers of answers whose dialog has not shown yet, with the dialog type each waits for.</summary>
+		private static readonly Dictionary<EventHandler, Type> Pending = new Dictionary<EventHandler, Type>();
+
+		private readonly TextWriter Output = Console.Out;
 		protected readonly Extender Extender = new Extender();
 		protected readonly ExtenderSystemEvents System = new ExtenderSystemEvents();
 		protected readonly StringWriter Log = new StringWriter();
@@ -33,9 +39,26 @@
 			System.OnInitialize(null, new ExtenderEventArgs());
 		}
 
+		/// <summary>Gives the console back and fails when an answered dialog never showed, so no answer leaks into the next test.</summary>
+		public void Dispose()
+		{
+			Console.SetOut(Output);
+			var unused = Pending.Values.Select(type => type.Name).ToArray();
+			foreach (var idle in Pending.Keys)
+			{
+				Application.Idle -= idle;
+			}
+			Pending.Clear();
+			if (unused.Length > 0)
+			{
+				throw new InvalidOperationException("Dialogs answered but never shown: " + string.Join(", ", unused));
+			}
+		}
+
 		protected static void Menu(ExtenderSystemEvents events, string tag) => events.OnMenuItem(null, new ExtenderEventArgs { data = tag });
 
-		/// <summary>Fills the next dialog of type T once it shows, then closes it with result.</summary>
+		/// <summary>Fills the next dialog of type T once it shows, then closes it with result.
+		/// An answer whose dialog never shows during the test fails it on disposal.</summary>
 		protected static void Answer<T>(DialogResult result, Action<T, PropertyGrid> fill) where T : Form
 		{
 			EventHandler idle = null;
@@ -45,11 +68,13 @@
 				if (form != null)
 				{
 					Application.Idle -= idle;
+					Pending.Remove(idle);
 					fill(form, form.Controls.OfType<PropertyGrid>().Single());
 					form.DialogResult = result;
 				}
 			};
 			Application.Idle += idle;
+			Pending[idle] = typeof(T);
 		}
 
 		/// <summary>A document window's events with a handler attached as the Extender does, behind the licence check.</summary>
